Several phone app tests repeat the same five steps to send files: give the token, queue the files, give the token again, tap send and wait for the "sent, all files are sent" toast. Sending should be one shared step so these tests stay consistent and shorter.

The tests that start by sending files all open with the same sequence. They call GiveToken with "editText1" and "button4", queue the files, give the token again and tap "button2". Then they wait for a toast that names the last file, for example "toast: two.bin sent, all files are sent" or "toast: one.txt sent, all files are sent". The sequence is copied word for word, and only the files and the name in the toast change. If the send flow on the screen changes, every copy has to change with it, and it is easy to update one test and forget another.

I want a small method next to GiveToken and QueueFiles that takes the picked paths as params, like QueueFiles does. It runs the same taps and waits for the toast built from the last path. MakeFile returns the full path under the test folder, so Path.GetFileName gives the bare name the toast shows. Deriving the name keeps the call sites to a single line. The alternative is to pass the expected toast text separately, but that would keep the duplication and let the two drift apart. I leave the test whose send is meant to fail alone. It changes the server address between giving the token and tapping send, and it does not wait for the success toast, so it is not the same sequence.

The three tests that use the full sequence are the one that lists and downloads files with their MD5, the MD5 mismatch test and the failed download test. Each of them switches to the helper. No check is dropped. The first test still asserts the separate "toast: one.txt sent" afterwards, and the others keep everything after the wait.

For one.txt and two.bin, the present lines wait for "toast: two.bin sent, all files are sent". The helper takes the last path, ending in two.bin, and waits for the same text. For one.txt alone, both wait for "toast: one.txt sent, all files are sent". The order of taps and the token given stay exactly as before.

@@ -144,6 +144,20 @@
             Phone.Pick(files);
         }
 
+        /// <summary>
+        /// Gives the token, queues the files, gives the token again and sends them, then waits for
+        /// the toast that names the last file and says all files are sent.
+        /// </summary>
+        void SendFiles(params string[] files)
+        {
+            GiveToken("editText1", "button4", token);
+            QueueFiles(files);
+            GiveToken("editText1", "button4", token);
+            Phone.Tap("button2");
+            string last = Path.GetFileName(files[files.Length - 1]);
+            WaitFor(() => WasShown("toast: " + last + " sent, all files are sent"));
+        }
+
         [Fact]
         public void StartShowsChangelogOnceThenTheUpdateNoticeAfterAVersionChange()
         {
@@ -164,11 +178,7 @@
         [Fact]
         public void FilesAreSentListedAndDownloadedWithTheirMD5()
         {
-            GiveToken("editText1", "button4", token);
-            QueueFiles(MakeFile("one.txt", 10), MakeFile("two.bin", 300000));
-            GiveToken("editText1", "button4", token);
-            Phone.Tap("button2");
-            WaitFor(() => WasShown("toast: two.bin sent, all files are sent"));
+            SendFiles(MakeFile("one.txt", 10), MakeFile("two.bin", 300000));
             Assert.True(WasShown("toast: one.txt sent"));
             // The server keeps the files under the token in the order they were sent.
             Assert.Equal(new[] { "one.txt", "two.bin" }, Server.Boxes[token].Files.Select(f => f.FileName));
@@ -193,11 +203,7 @@
         [Fact]
         public void ACheckedFileWhoseMD5DiffersRaisesTheAlertAndIsDownloadedAgain()
         {
-            GiveToken("editText1", "button4", token);
-            QueueFiles(MakeFile("one.txt", 10));
-            GiveToken("editText1", "button4", token);
-            Phone.Tap("button2");
-            WaitFor(() => WasShown("toast: one.txt sent, all files are sent"));
+            SendFiles(MakeFile("one.txt", 10));
             string md5 = Server.Boxes[token].Files[0].MD5;
             // A wrong MD5 on the server makes the check after downloading fail; the true value is
             // restored before answering Again.
@@ -219,11 +225,7 @@
         [Fact]
         public void AFailedDownloadIsReportedAndTheNextOneRuns()
         {
-            GiveToken("editText1", "button4", token);
-            QueueFiles(MakeFile("one.txt", 10));
-            GiveToken("editText1", "button4", token);
-            Phone.Tap("button2");
-            WaitFor(() => WasShown("toast: one.txt sent, all files are sent"));
+            SendFiles(MakeFile("one.txt", 10));
             Phone.Tap("checkBox1");
             WaitFor(() => Phone.Screen().Contains("0. [ ] one.txt"));
 
